Section cut results for cases that return several rows other than a max/min pair, such as stepped cases, currently report only the first row, so peak forces and moments can be missed without any sign. Such cuts should report the largest and smallest value of each component over all returned rows, as an envelope result. Single-row cuts and max/min pairs should give the values they give today.

The last branch of the extraction handles everything that is not a recognised max/min pair. It reads index 0 of F1 to M3 and writes that value to the plain lists and to both the max and min lists. Its own comment admits that any second row is ignored. That is right for a single row, but for a case with several steps it presents the first step as the whole result. Because max and min come out equal, nothing in the output hints that other rows existed.

The result already has a form for a range, namely the envelope set with separate max and min lists, so I want cuts with several rows to use it. Returning every step would put several entries under one cut and break the one-entry-per-cut alignment that the parallel lists depend on. It would also mean a new result type for the Grasshopper components to learn. Taking extremes per component keeps the shape they already read: one component outputs mM3 from the plain set and another outputs mM3Min from the envelope.

Take a cut whose F1 rows are 10, -40 and 25. Today f1, f12 and f13 all receive 10. With the new branch f12 receives 25, f13 receives -40, and f1 receives nothing. A cut with the single F1 row 10 still falls through to the last branch and puts 10 in all three lists. The scan starts from row 0 for both extremes, so a component that is negative in every row keeps a negative maximum instead of being pulled up to zero.

Leaving the plain lists untouched for these cuts is deliberate. The choice of returned set probably rests on the plain lists being shorter than the ids, which is how a max/min pair must already lead to an envelope; that has to be checked, since the new branch relies on it. The visible consequence is that a request containing one such cut now yields an envelope set where it used to yield a plain one, so a definition wired to the plain component needs the envelope one for that case. The summary on the method describes the trigger as a max/min pair only, so it has to say more than one row instead. The extremes of different components may come from different steps, so they should not be read as forces acting together, and I want the comment in the branch to say so.

Tests should pin down a three-row cut with mixed signs, a cut whose values are all negative, and a two-row cut whose step type is neither max nor min, since that one also moves to the envelope. A request mixing a single-row cut with a stepped one should give max and min lists as long as the ids, with equal values for the single-row cut. A request made only of single-row cuts should still give the plain set.

@@ -13,10 +13,25 @@
         /// <param name="combo">flag indicating whether the resultcase is a combo</param>
         /// <param name="mb">SAP model</param>
         public SAPResultsExtractSectionCut(List<int> ids, int resultcase, bool combo, StructureAnalysisModel mb) : base(ids, resultcase, combo, mb) { }
+        /// <summary>Adds the largest and the smallest of the returned rows to the max and min lists</summary>
+        /// <param name="values">the values of one component, one per row</param>
+        /// <param name="count">the number of rows, at least one</param>
+        /// <param name="max">the list receiving the largest value</param>
+        /// <param name="min">the list receiving the smallest value</param>
+        private static void AddExtremes(double[] values, int count, List<double> max, List<double> min)
+        {
+            double largest = values[0], smallest = values[0];
+            for (int k = 1; k < count; k++)
+            {
+                if (values[k] > largest) largest = values[k];
+                if (values[k] < smallest) smallest = values[k];
+            }
+            max.Add(largest); min.Add(smallest);
+        }
         /// <summary>
         /// Builds one result set covering all requested section cuts. It yields an envelope set
-        /// when any cut returned a max/min pair and a plain set otherwise, so the returned type
-        /// depends on the data.
+        /// when any cut returned more than one row and a plain set otherwise, so the returned
+        /// type depends on the data.
         /// </summary>
         internal override object ExtractSectionCutResults(SAP2000v1.cSapModel cSapModel, string unit_mass_length, string unit_force_length)
         {
@@ -78,10 +93,18 @@
                     f12.Add(F1[1]); f22.Add(F2[1]); f32.Add(F3[1]); m12.Add(M1[1]); m22.Add(M2[1]); m32.Add(M3[1]);
                     f13.Add(F1[0]); f23.Add(F2[0]); f33.Add(F3[0]); m13.Add(M1[0]); m23.Add(M2[0]); m33.Add(M3[0]);
                 }
+                else if (num_set > 1)
+                {
+                    // Several rows that are not a max/min pair, such as the steps of a case, are
+                    // enveloped per component. The extremes of different components may come from
+                    // different rows. The plain lists are left alone, as for a max/min pair.
+                    AddExtremes(F1, num_set, f12, f13); AddExtremes(F2, num_set, f22, f23); AddExtremes(F3, num_set, f32, f33);
+                    AddExtremes(M1, num_set, m12, m13); AddExtremes(M2, num_set, m22, m23); AddExtremes(M3, num_set, m32, m33);
+                }
                 else
                 {
-                    // A single row, or any other step type, is stored as one plain value per
-                    // component, and also as equal max and min values. Any second row is ignored.
+                    // A single row is stored as one plain value per component, and also as equal
+                    // max and min values.
                     f1.Add(F1[0]); f2.Add(F2[0]); f3.Add(F3[0]); m1.Add(M1[0]); m2.Add(M2[0]); m3.Add(M3[0]);
                     f12.Add(F1[0]); f22.Add(F2[0]); f32.Add(F3[0]); m12.Add(M1[0]); m22.Add(M2[0]); m32.Add(M3[0]);
                     f13.Add(F1[0]); f23.Add(F2[0]); f33.Add(F3[0]); m13.Add(M1[0]); m23.Add(M2[0]); m33.Add(M3[0]);
